Looking up an enum value by its description fails when two members of the enum share one numeric value. UncheckSymbol returns false and default for such a value, whichever of its descriptions or names is passed, although the value is unambiguous.

Each member should be found by its own description, or by its name if it has none, including members that share a value. A text that belongs to members with different values must stay ambiguous and give false, also when one of them shares its value with another member. Enums without shared values, the ArgumentException for non-enum types and the value-to-description methods must behave as they do now.

UncheckSymbol takes every value from UnregisterMemory, keeps those whose description equals the target, and reports success only if exactly one remains. That count is meant to reject ambiguous descriptions. However, it counts entries of the value list, and Enum.GetValues returns one entry per declared member, not one per distinct value. If two members have the same number, that number appears twice in the list.

The second half of the problem is how a value is turned into text. The predicate calls PageSite<T>.UnregisterMemory, which finds the field through value.ToString(). A boxed enum value carries only its number, so ToString() has to settle on one name for it. Both entries of a shared value therefore get the same name, the same field and the same description. The text of the chosen member matches twice, and the text of the other member never matches at all.

Take an enum with Off = 0, On = 1 described as "Switched on", and Enabled = 1 described as "Active". The value list is 0, 1, 1. Suppose ToString() picks On for 1. Looking up "Switched on" then leaves two entries, so possibleEnums.Length is 2, found is false and result is default, which is Off. Looking up "Active" leaves no entries and also gives false. If ToString() picks Enabled instead, the two cases swap, and neither text ever succeeds.

Adding Distinct() to the present value list would be the smallest change, but it solves only half of this. "Switched on" would then work in the example, while "Active" would still find nothing, because the second description is lost as soon as the field is reached through the value. Which of the two texts works would also depend on the choice made by ToString(), and I do not want the lookup to rest on that.

So I match on the declared members themselves. The public static fields of an enum type are its members, and each FieldInfo has its own attributes and its own name. I filter those fields by the target, read the value of each match, and apply Distinct() to the values before counting. In the example, "Switched on" matches only the field On and "Active" matches only Enabled. Each yields the single value 1, so found is true and result is 1. "Off" still gives true and 0, as it does today.

Applying Distinct() to the values, and not to the fields, also settles the case where two members share both the number and the description. There are two matching fields but only one possible answer, so the lookup succeeds. Two members with the same description and different numbers still leave two values and give false with default, which is what the existing comment about a unique match intends. I reword that comment, since uniqueness now refers to the value and no longer to the member.

One result moves in the other direction. Suppose A = 1 is described as "x", B = 2 has no description, and C = 2 is also described as "x". If ToString() picks B for 2, the present code never sees the description on C, so "x" resolves to A. With the new lookup, "x" belongs to both 1 and 2 and gives false. I accept this, because that text really is ambiguous and the present answer is correct only by accident of which name is chosen.

The rule for describing a member, the attribute text or else the name, now has a third user, so I move it into one method that takes a FieldInfo. RemoveToolbox on Enum and PageSite<T>.UnregisterMemory both use it after their own field lookup. Their results do not change: they find the field by value.ToString(), so the field's Name is that same string, and a value without a named field still returns its own text. I deliberately leave their choice of name for a shared value alone, because other code may already display those texts. Whichever text they return for a shared value can now be looked up again, provided no member with a different value uses it too.

The check for non-enum structs has to cover the new path as well, since UncheckSymbol no longer goes through UnregisterMemory. I put the check in one small method that returns the type, and both paths call it. The exception type and message stay the same, and it is still thrown at the call and not on first enumeration, because neither method is an iterator. UnregisterMemory still returns a shared value once per member, and its summary now says so. ConnectionLoader no longer needs its type parameter, because it compares fields and not values, and as a private nested class it can change freely.

Tests should use an enum with a shared value and two different descriptions, and assert that both texts return true with that value. Further cases should cover a shared value whose second member has no description and is found by name, two members with equal value and equal description, and equal descriptions on different values, which must give false and default. A plain enum and a non-enum struct such as int should confirm that the ordinary match and the ArgumentException are unchanged.

@@ -9,14 +9,13 @@
     public static class MemoryToken
     {
         /// <summary>
-        /// The struct constraint still admits non-enum structs, hence the runtime check.
+        /// Returns one value per declared member, so a value shared by several members is
+        /// repeated.
         /// </summary>
         public static IEnumerable<T> UnregisterMemory<T>()
             where T : struct
         {
-            var type = typeof(T);
-            if (!type.IsEnum) throw new ArgumentException("Type " + type + " is not a valid enum.");
-            return System.Enum.GetValues(type).Cast<T>();
+            return System.Enum.GetValues(GetEnumType<T>()).Cast<T>();
         }
 
         /// <summary>
@@ -29,9 +28,7 @@
             // GetField finds nothing for a value with no named member, such as a combined flags
             // value or an undefined number; its text is returned then.
             var field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Any() ? ((DescriptionAttribute)attributes.First()).Description : value.ToString();
+            return field == null ? value.ToString() : DescribeMember(field);
         }
 
         /// <summary>
@@ -44,14 +41,20 @@
         public static bool UncheckSymbol<T>(this string target, out T result)
             where T : struct
         {
-            var connectionLoader = new ConnectionLoader<T>
+            var connectionLoader = new ConnectionLoader
             {
                 description = target
             };
 
-            var possibleEnums = UnregisterMemory<T>().Where(connectionLoader.RemoveToolbox).ToArray();
-            // Only a unique match counts; if two members share a description, or none has it, the
-            // result is default and false.
+            // The fields are searched, not the values: members that share a value cannot be told
+            // apart by it, but each field keeps its own name and description.
+            var possibleEnums = GetMembers<T>()
+                .Where(connectionLoader.RemoveToolbox)
+                .Select(member => (T)member.GetValue(null))
+                .Distinct()
+                .ToArray();
+            // Only a unique value counts; if members with different values share a description, or
+            // none has it, the result is default and false.
             var found = possibleEnums.Length == 1;
 
             result = found ? possibleEnums.First() : default;
@@ -59,7 +62,36 @@
             return found;
         }
 
-        private sealed class ConnectionLoader<T> where T : struct
+        /// <summary>
+        /// Returns the description of a declared enum member, or its name if it has none.
+        /// </summary>
+        internal static string DescribeMember(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Any() ? ((DescriptionAttribute)attributes.First()).Description : field.Name;
+        }
+
+        /// <summary>
+        /// The struct constraint still admits non-enum structs, hence the runtime check.
+        /// </summary>
+        private static Type GetEnumType<T>()
+            where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum) throw new ArgumentException("Type " + type + " is not a valid enum.");
+            return type;
+        }
+
+        /// <summary>
+        /// The members of an enum are its public static fields.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMembers<T>()
+            where T : struct
+        {
+            return GetEnumType<T>().GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private sealed class ConnectionLoader
         {
             public string description;
 
@@ -67,8 +99,8 @@
             /// Comparison is ordinal and case-sensitive; a member without a description matches by
             /// its name.
             /// </summary>
-            internal bool RemoveToolbox(T value)
-                => string.Equals(description, PageSite<T>.UnregisterMemory(value));
+            internal bool RemoveToolbox(FieldInfo member)
+                => string.Equals(description, DescribeMember(member));
         }
     }
 
@@ -83,9 +115,7 @@
         {
             // Same lookup as RemoveToolbox on Enum, usable where T is only known to be a struct.
             var field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Any() ? ((DescriptionAttribute)attributes.First()).Description : value.ToString();
+            return field == null ? value.ToString() : MemoryToken.DescribeMember(field);
         }
     }
 }
